Nothing stops a second copy of the program from starting while one is already open. Each copy migrates the database at startup and starts its own host, and the host carries Hangfire's server, so two copies race on the migration and run two job servers. Each copy then also signs in and registers the recurring jobs again. The program should allow only one copy per Windows session. A later start should tell the user the program is already running and close before it touches the database. The first copy should keep running undisturbed.

Today `OnStartup` does the same work on every launch. It builds the generic host, calls `MigrateBritevexAnaliza` on its services, starts the host (and with it Hangfire's server), and asks the `IWindowManager` to show the window for the `MainViewModel`. No step checks whether another copy is already doing the same thing. The header comment says the window signs in and adds the recurring jobs, so a second copy repeats that too.

This matters more than an ordinary double window would. The two copies start two Hangfire servers against what is probably the same storage. They can run the schema migration at the same moment. They register the same recurring jobs twice. Only the last problem is merely untidy; the migration race can fail or leave the second copy crashing on start.

The usual answer on Windows is a named `System.Threading.Mutex` that the first copy takes and holds for its whole run. I use the constructor that asks for initial ownership and reports `createdNew`. When `createdNew` is true, this copy created the mutex and owns it. When it is false, another process already holds the name, the ownership request is ignored, and this copy owns nothing, so it disposes its handle at once. The check goes right after `base.OnStartup(e)` and before the host is built. A refused start then never reaches the migration or Hangfire. It shows a short `MessageBox` and calls `Shutdown(1)`, so the process ends with a non-zero code.

I considered other ways. Scanning running processes by name is racy: two copies launched together can each see the other and both quit, or neither. Trying to bring the first copy's window forward would need native calls that the program does not use anywhere. A lock file on disk would survive a crash and need cleanup rules. The mutex goes away with the process that owns it, so a crashed copy does not block the next start.

The name is `Local\` followed by `typeof(App).FullName`. The `Local\` prefix limits the rule to one Windows session. Two different users signed in on the same machine each keep their own copy, which is the least surprising rule for a desktop program. Deriving the rest from the type name avoids a hand-written string that could drift from the program.

Release has to happen on the thread that took the mutex. `OnStartup` and `OnExit` both run on the application's dispatcher thread, so releasing in `OnExit` is safe. I release only after `_host?.Dispose()` so a new copy cannot start while this one's Hangfire server is still stopping. The field is set only when this copy owns the mutex. A refused copy reaches `OnExit` with both `_host` and the mutex field null and skips both. That matches how the existing comment explains the null check on `_host`.

Edge cases: if the migration or `Start` throws after the mutex is taken, the process dies and Windows abandons the mutex and frees it when the handle closes. The next launch then creates it fresh and gets `createdNew` true. `Shutdown` called from inside `OnStartup` is allowed, and returning right after it keeps the rest of the method from running. Showing the message box before any window exists is fine, because `MessageBox` is not a WPF `Window` and does not affect the shutdown mode. Nothing outside this file changes. The host registration, the services and the `uses` code in the application layer are untouched.

As an example, say one copy is open and the user double-clicks the program again. Now the second process builds a second host and migrates. It starts another Hangfire server and opens a second main window that signs in and adds the recurring jobs again. After the change, the second process finds `createdNew` false and disposes its handle. It shows "The program is already running in this session." and exits with code 1. The host is never built, and the first copy sees nothing. On a first launch with no other copy, `createdNew` is true and startup goes on exactly as before.

A test should pin down four things. A second launch in the same session exits with code 1 and never migrates. A launch after the first copy closes normally starts fine, which shows the mutex is released in `OnExit`. A launch after the first copy is killed also starts fine. I also update the header comment so it mentions the single-copy rule beside the startup order it already describes.

@@ -2,6 +2,8 @@
  * The program's start: the generic host from appsettings.json (next to the program) with everything below the
  * UI (AddBritevexAnalizaHost) and the screens, the database migrated, the host (Hangfire's server) started and
  * MainWindow shown through WindowManager; the window then signs in and adds the recurring jobs.
+ * Only one copy runs per Windows session: a later copy finds the session mutex taken, says so and
+ * exits before it builds the host, so it neither migrates the database nor starts a second server.
  */
 using System.Windows;
 using Britevex.Analiza.App.Infrastructure.DependencyInjection;
@@ -22,9 +24,26 @@
     /// </summary>
     private IHost _host;
 
+    /// <summary>
+    /// Held from OnStartup until OnExit by the copy that runs. Stays null in a copy that found the
+    /// mutex already taken, so OnExit releases it only where it is owned.
+    /// </summary>
+    private System.Threading.Mutex _singleInstanceMutex;
+
+    private static readonly string SingleInstanceMutexName = @"Local\" + typeof(App).FullName;
+
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
+        // Checked before the host exists: a second copy would migrate the same database at the same
+        // time and start a second Hangfire server with the same recurring jobs.
+        if (!TryAcquireSingleInstance())
+        {
+            MessageBox.Show("The program is already running in this session.");
+            Shutdown(1);
+            return;
+        }
+
         // The content root is set to the program's folder so appsettings.json is read from next to
         // the program, whatever the working directory. View models are singletons, so every
         // request gets the same instance. Views are transient, so each request builds a new
@@ -69,6 +88,31 @@
     {
         // Disposing the host also disposes its service provider and the singletons it created.
         _host?.Dispose();
+        // Released after the host is gone, so a new copy cannot start while this one's server is
+        // still stopping. OnExit runs on the thread that took the mutex in OnStartup.
+        if (_singleInstanceMutex != null)
+        {
+            _singleInstanceMutex.ReleaseMutex();
+            _singleInstanceMutex.Dispose();
+            _singleInstanceMutex = null;
+        }
         base.OnExit(e);
     }
+
+    /// <summary>
+    /// Takes the session mutex. Returns false, and keeps no handle, when another copy already
+    /// holds it.
+    /// </summary>
+    private bool TryAcquireSingleInstance()
+    {
+        var mutex = new System.Threading.Mutex(true, SingleInstanceMutexName, out var createdNew);
+        if (!createdNew)
+        {
+            mutex.Dispose();
+            return false;
+        }
+
+        _singleInstanceMutex = mutex;
+        return true;
+    }
 }
